The typed style and trigger for FocusHelper2 can set whether an element is focusable, but not whether the Tab key stops on it. Someone who wants a focusable element kept out of the tab order needs a separate untyped setter. Let both types set IsTabStop directly, and let the style also take it from a markup extension.

FocusHelper2Style and FocusHelper2TriggerExtension each know one setting, Focusable. The style has it as a bool and as Focusable_Source, the trigger as a bool only. In WPF, accepting focus and taking part in Tab navigation are separate settings, and KeyboardNavigation.IsTabStop defaults to true. An element made focusable through this style therefore normally becomes a tab stop too, and these types offer no way to say otherwise. The usual case is an item that should take focus on click without adding another stop for keyboard users.

I use the framework's own attached property, KeyboardNavigation.IsTabStopProperty, through the same GetValue, SetValue, GetSource_ and SetSource calls that Focusable goes through. Control also has an IsTabStop, but the KeyboardNavigation owner says plainly that this is an attached setting and ties the style to no particular target type. Making Focusable drive the tab stop as well would be wrong: it would change existing styles and make the wanted combination impossible. The trigger gets only the bool, because its Focusable has no source member either.

Take a FocusHelper2Style with Focusable="True" and IsTabStop="False". Today the second attribute names a member that does not exist, so the markup is rejected. Afterwards it passes false to SetValue with KeyboardNavigation.IsTabStopProperty, next to the true stored for Focusable. A style with only Focusable="True" writes nothing for the tab stop, so the element keeps whatever it has now. The comments that speak of a single property, a single value member and the helper's own field stop being true, so they need new wording.

A test should check that setting IsTabStop to false on the style and on the trigger targets KeyboardNavigation.IsTabStopProperty and leaves Focusable alone, and that a binding given to IsTabStop_Source reaches the same property. It should also check that leaving IsTabStop out produces no setter for it. The description attribute now receives a framework type instead of a helper type. That is probably harmless, since it takes a type and a member name, but how it looks up its text still has to be checked.

@@ -6,6 +6,7 @@
  * The DataObjectBase and InputEventsHelper styles also expose routed events, whose add and remove
  * accessors pass the handler to AddHandler and RemoveHandler with the helper's event field. No
  * trigger class exposes events, and no class here overrides GetTargetType.
+ * IsTabStop in the FocusHelper2 pair is the exception: it uses KeyboardNavigation's field and type.
  */
 using System.ComponentModel;
 
@@ -42,7 +43,7 @@
 		}
 	}
 	/// <summary>
-	/// Style for FocusHelper2: a single Boolean Focusable property with its _Source twin.
+	/// Style for FocusHelper2: Boolean Focusable and IsTabStop properties with their _Source twins.
 	/// </summary>
 	public class FocusHelper2Style : TypedStyleBase {
 		[DXTypedStyleDescriptionAttribute(typeof(FocusHelper2), "Focusable")]
@@ -57,15 +58,30 @@
 			get { return GetSource_(FocusHelper2.FocusableProperty);  }
 			set { SetSource(FocusHelper2.FocusableProperty, value);  }
 		}
+		[DXTypedStyleDescriptionAttribute(typeof(System.Windows.Input.KeyboardNavigation), "IsTabStop")]
+		public bool IsTabStop {
+			get { return GetValue<bool>(System.Windows.Input.KeyboardNavigation.IsTabStopProperty, typeof(System.Windows.Input.KeyboardNavigation));  }
+			set { SetValue(System.Windows.Input.KeyboardNavigation.IsTabStopProperty, value);  }
+		}
+		[DXTypedStyleDescriptionAttribute(typeof(System.Windows.Input.KeyboardNavigation), "IsTabStop")]
+		public System.Windows.Markup.MarkupExtension IsTabStop_Source {
+			get { return GetSource_(System.Windows.Input.KeyboardNavigation.IsTabStopProperty);  }
+			set { SetSource(System.Windows.Input.KeyboardNavigation.IsTabStopProperty, value);  }
+		}
 	}
 	/// <summary>
-	/// Trigger side of FocusHelper2Style, with the value member only.
+	/// Trigger side of FocusHelper2Style, with the value members only.
 	/// </summary>
 	public class FocusHelper2TriggerExtension : TypedTriggerBaseExtension {
 		[DXTypedStyleDescriptionAttribute(typeof(FocusHelper2), "Focusable")]
 		public bool Focusable {
 			get { return GetValue<bool>(FocusHelper2.FocusableProperty, typeof(FocusHelper2));  }
 			set { SetValue(FocusHelper2.FocusableProperty, value);  }
+		}
+		[DXTypedStyleDescriptionAttribute(typeof(System.Windows.Input.KeyboardNavigation), "IsTabStop")]
+		public bool IsTabStop {
+			get { return GetValue<bool>(System.Windows.Input.KeyboardNavigation.IsTabStopProperty, typeof(System.Windows.Input.KeyboardNavigation));  }
+			set { SetValue(System.Windows.Input.KeyboardNavigation.IsTabStopProperty, value);  }
 		}
 	}
 	/// <summary>
